The drop-target highlight that darkens an item's border during a drag does nothing for colours with a zero RGB channel, such as pure red, and is barely visible for saturated colours. Users then cannot tell which item they will drop onto. The target should darken visibly and by a consistent proportion for any solid colour.

GetMoreDarkBrush works out one offset and subtracts it from all three channels. The offset is taken from the smallest RGB component, as low minus ratio times low, which is 20% of that minimum. So the amount of darkening depends only on the darkest channel, not on the colour as a whole. A pure red background of 255,0,0 has a minimum of 0, so delta is 0 and the brush that comes back is identical to the original. The drop target gets no highlight at all. A saturated blue of 40,40,255 gives a delta of 8 and becomes 32,32,247, which is almost impossible to see. Only grey-ish colours with three large channels get a noticeable change.

One option is to keep the subtraction and base delta on the largest component instead. That still shifts every channel by the same absolute amount, so dark channels get clamped to 0 and hue shifts unevenly. Scaling each channel by ratio is simpler and is what "darker by 20%" means. It keeps hue and proportions, and it cannot underflow, so the Math.Max clamp and the list of components used to find the minimum are no longer needed. I round the product rather than truncating it, so floating-point error like 119.999… cannot knock a channel down by one. The System.Linq and collections usings stay, since removing them is not part of this fix.

With the new lines, 200,150,100 becomes 160,120,80 instead of 180,130,80. Pure red becomes 204,0,0, and 40,40,255 becomes 32,32,204. White becomes 204,204,204. Alpha is still copied from the source colour. A brush that is not a SolidColorBrush is still returned unchanged, and so is a null background, because the early assignment of brush stays. Black stays black, which is unavoidable for any darkening. The comment inside the method gives the old example numbers, so it has to be rewritten to match.

A test should check that a 255,0,0 background differs after DragEnter, and that 200,150,100 with any alpha maps to 160,120,80 with the same alpha.

@@ -106,14 +106,10 @@
             SolidColorBrush srcBrush = _borderToDropInto.Background as SolidColorBrush;
             if (srcBrush != null)
             {
-                var components = new List<byte>() { srcBrush.Color.R, srcBrush.Color.G, srcBrush.Color.B };
-                byte low = components.Min();
-
-                // delta is 20% of the smallest RGB component and is subtracted from all three,
-                // with alpha kept: 200,150,100 becomes 180,130,80. A brush that is not a
+                // Every RGB component is scaled by ratio, with alpha kept: 200,150,100 becomes
+                // 160,120,80 and 255,0,0 becomes 204,0,0. A brush that is not a
                 // SolidColorBrush is returned unchanged.
-                byte delta = (byte)(low - ratio * low);
-                Func<byte, byte> getComponent = colorComponent => (byte)Math.Max((colorComponent - delta), 0);
+                Func<byte, byte> getComponent = colorComponent => (byte)Math.Round(colorComponent * ratio);
                 brush = new SolidColorBrush(Color.FromArgb(srcBrush.Color.A, getComponent(srcBrush.Color.R), getComponent(srcBrush.Color.G), getComponent(srcBrush.Color.B)));
             }
             return brush;
